The boss's attacks get harder as its health drops, but its wandering does not: it drifts at the same average 0.7 units per second from the first hit to the last, so the end of the fight feels slow next to the faster guns. Make the boss wander faster as it loses health, by default as well. It should keep today's pace at full health and be clearly quicker near death. Designers should be able to set both the full-health and low-health speeds in the Inspector, and a very small setting must not leave the boss stuck.

The difficulty ramp lives in SimulateAllParam, which takes the health fraction and derives new waits from it. Its summary says that lower health shortens waits and raises rates, and everything it lists concerns the guns. Movement is absent. StartAttack and Continute both call MoveRandom with a literal 0.7f, and MoveRandom hands that same number to itself when each move completes. Once wandering starts, nothing can change its pace.

The spread around that number is fixed too. MoveRandom draws the speed of each leg between speedRandom minus 0.2 and speedRandom plus 0.2, so every leg runs at 0.5 to 0.9 units per second whether health is full or almost gone. At the 0.7 average, a leg two units long takes a little under three seconds at any point in the fight.

I want two public settings, WanderSpeed for full health and WanderSpeedLowHealth for health near zero, with a straight blend between them. WanderSpeed defaults to 0.7, which keeps the opening pace. WanderSpeedLowHealth defaults to 1.3, noticeably quicker without turning a drifting boss into a darting one. A linear blend also matches how the two waits at the top of SimulateAllParam move with param. Anyone who prefers the constant pace can set both fields to the same value.

The smallest possible change would be to compute a speed in SimulateAllParam and keep passing it through MoveRandom. That fails because of the recursion: the completion callback captures speedRandom, so the value from the first leg would be repeated until something killed the tween and started over. The speed has to be read afresh at the start of each leg. I therefore drop the parameter from MoveRandom and let a small helper, GetRandomWanderSpeed, supply the number. MoveRandom is private, and its callers are StartAttack, Continute and its own callback, so the signature can change safely.

There is also a question of when to do the blend. The host code adds the component to a new object and only then assigns its public fields. If the object is active at that moment, Awake has probably run before those assignments, and a blended speed stored that early would ignore a WanderSpeed set afterwards. So SimulateAllParam records only the fraction, in healthParam, and the blend happens when a leg starts. Fields assigned from code or adjusted in the Inspector during play then apply from the next leg. The host sets neither speed, so it gets the defaults.

With param at 1 the blend gives 0.7 and each leg falls between 0.5 and 0.9, as today. With param at 0.4 the present lines still give 0.5 to 0.9, whereas the new ones average 1.06 and draw from 0.86 to 1.26. The same two-unit leg then takes about 1.9 seconds at the average instead of about 2.9. If the fraction reaches 0, which a rounded value can do while a little health remains, the average is 1.3 and the range is 1.1 to 1.5.

Exposing the speed brings one new hazard. With a literal 0.7 the lower end of the range can never reach zero, but an Inspector value of 0.1 would make it minus 0.1, and a speed-based tween has no sensible meaning for a zero or negative speed. The helper therefore floors the drawn value at 0.1. The defaults never come near that floor, so it only matters for unusually small settings.

A hit in the middle of a leg does not alter that leg; the new pace starts with the next one. I considered changing the running tween's time scale, but that means holding a reference to a tween which the knockback code kills, and the pace would jump visibly on a hit. Waiting for the next leg is simpler. After a knockback, the move back ends in Continute, so wandering resumes straight away at the speed for current health.

Two comments stop being true and need rewording. The one in StartAttack promises about 0.7 units per second, which now holds only at full health with the default settings. The one in MoveRandom gives 0.5 to 0.9 as the default range, which becomes the full-health case. The SimulateAllParam summary should also gain the wander figure for its worked example at 0.4, since readers use it as a table of the ramp.

A test should pin the range at three fractions: 0.5 to 0.9 at 1, 0.86 to 1.26 at 0.4, and 1.1 to 1.5 at 0. It should also check that equal settings give the same range at every fraction, that tiny settings never produce a speed below 0.1, and that a fraction changed during a leg affects the following leg. That last case matters most, because it is the one a captured speed would get wrong.

@@ -19,6 +19,29 @@
     public DOTweenPath Appear;
 
     public AnimationCurve _curveIdle;
+
+    /// <summary>
+    /// Average wander speed at full health, in units per second.
+    /// </summary>
+    public float WanderSpeed = 0.7f;
+
+    /// <summary>
+    /// Average wander speed as health nears zero; between the two, speed follows the health
+    /// fraction. Set it equal to WanderSpeed to keep one pace for the whole fight.
+    /// </summary>
+    public float WanderSpeedLowHealth = 1.3f;
+
+    /// <summary>
+    /// Each wander leg picks a speed within the spread around the average, but never below the
+    /// minimum, so small Inspector values cannot stall the boss.
+    /// </summary>
+    const float WANDER_SPEED_SPREAD = 0.2f;
+    const float MIN_WANDER_SPEED = 0.1f;
+
+    /// <summary>
+    /// Health fraction last given to SimulateAllParam. Each wander leg reads it when it starts.
+    /// </summary>
+    private float healthParam = 1f;
 
     /// <summary>
     /// Half the visible width in world units: orthographic size is half the height, so with size 5
@@ -183,10 +206,10 @@
 
     void StartAttack()
     {
-        // Enables damage and starts wandering around the point (0, 2.5) at about 0.7 units per
-        // second, plus the three independent fire loops.
+        // Enables damage and starts wandering around the point (0, 2.5), at about WanderSpeed units
+        // per second at full health and faster below it, plus the three independent fire loops.
         isHurt = true;
-        MoveRandom(transform, new Vector2(0, 2.5f), 0.7f);
+        MoveRandom(transform, new Vector2(0, 2.5f));
         StartCoroutine(coroutineFire1 ()) ;
         StartCoroutine(coroutineFire2 ()) ;
         StartCoroutine(coroutineFire3 ()) ;
@@ -427,7 +450,7 @@
 
     void Continute()
     {
-        MoveRandom(transform, new Vector2(0, 2.5f), 0.7f);
+        MoveRandom(transform, new Vector2(0, 2.5f));
     }
 
     IEnumerator DieExplosion()
@@ -479,9 +502,13 @@
     /// Param 1 gives the base values, and lower health shortens waits and raises rates. At param
     /// 0.4: fire wait 3.5 s, laser wait 6.8 s, body gun 1 rate 7 with 11 bullets, body gun 2 rate 8
     /// with 0.6 s delay, body gun 3 step 0.04, gun 1 rate 11, gun 3 rate 5, gun 2 duration 4.8 s.
+    /// Wandering speeds up too: with the default speeds it averages 1.06 units per second at 0.4.
     /// </summary>
     private void SimulateAllParam(float param)
     {
+        // Only the fraction is kept here; GetRandomWanderSpeed turns it into a speed.
+        healthParam = param;
+
         wait4fire = new WaitForSeconds(BASE_WAIT_4_FIRE - 2.5f * (1 - param));
         wait4LaserBeamActive = new WaitForSeconds(BASE_WAIT_4_LASER_BEAM - 2.0f * (1 - param));
 
@@ -614,7 +641,17 @@
         }
     }
 
-    void MoveRandom(Transform _thistransform, Vector2 centerPoint, float speedRandom)
+    /// <summary>
+    /// Speed for the next wander leg. With the default speeds this is 0.5 to 0.9 units per second
+    /// at full health and 1.1 to 1.5 when the health fraction rounds to zero.
+    /// </summary>
+    float GetRandomWanderSpeed()
+    {
+        float speed = Mathf.Lerp(WanderSpeedLowHealth, WanderSpeed, healthParam);
+        return Mathf.Max(MIN_WANDER_SPEED, Random.Range(speed - WANDER_SPEED_SPREAD, speed + WANDER_SPEED_SPREAD));
+    }
+
+    void MoveRandom(Transform _thistransform, Vector2 centerPoint)
     {
         // Collects the three quadrants other than the current one. From (1, 3) around (0, 2.5),
         // the boss is in quadrant 1, so the target is quadrant 2, 3 or 4.
@@ -626,9 +663,10 @@
                 temp.Add(i);
             }
         }
-        // Speed-based, at 0.5 to 0.9 units per second for the default 0.7. Each completed move
-        // starts the next, so wandering continues until the tweens are killed.
-        _thistransform.DOMove(GetRandomPosInRange(temp[Random.Range(0, temp.Count)], centerPoint), Random.Range((float)(speedRandom - 0.2f), (float)(speedRandom + 0.2f))).SetSpeedBased().SetEase(_curveIdle).OnComplete((() => {       MoveRandom(_thistransform, centerPoint, speedRandom); }));
+        // Speed-based, with the speed drawn anew for every leg, so a change in health shows from
+        // the next leg on. Each completed move starts the next, so wandering continues until the
+        // tweens are killed.
+        _thistransform.DOMove(GetRandomPosInRange(temp[Random.Range(0, temp.Count)], centerPoint), GetRandomWanderSpeed()).SetSpeedBased().SetEase(_curveIdle).OnComplete((() => {       MoveRandom(_thistransform, centerPoint); }));
     }
 
     int CheckCurrentPosition(Vector3 currentPos, Vector2 centerPoint)
